A shop card's look depends on the order in which its states are set, and parts of it go stale. A corrupted card that is then bought keeps its red tint under the check, and a bought card marked corrupted shows noise and check together. Clearing IsLocked leaves the unlock level on display and brings back no buy button that was already asked for. The card should always show what its current states say, in any order, with bought winning over corrupted. Existing callers must keep compiling, including those that assign IsLocked.

The card has three independent facts about it, locked, bought and corrupted, and five things on screen that depend on them: the unlock level, the check, the noise, the tint of the content sprite and the buy button. Today no single place turns the facts into the picture. Fill resets everything by hand, and Lock, MarkAsBought and MarkAsCorrupted each switch on the pieces their author had in mind. Whatever a method does not think of stays as the previous call left it, and that is where the stale visuals come from.

The clearest case is a corrupted card that becomes bought. MarkAsCorrupted turns the noise on and sets the content colour to (1, 0.3, 0.3, 1). MarkAsBought turns the noise off and the check on, but it never touches the colour. After Fill, MarkAsCorrupted and MarkAsBought the player sees a check on a red sprite. With the new lines the same three calls end with the check on, the noise off and the content white, because the tint and the noise hang on one condition.

The opposite order is wrong in a different way. After Fill, MarkAsBought and MarkAsCorrupted, the present lines leave the check on, the noise on and the sprite red, so the same two facts give two different pictures. I need a rule for that pair, and the present MarkAsBought already suggests one, since it hides the noise: bought wins over corrupted. A card somebody owns has no use for a hint that it needs research first.

The lock has a gap of its own. IsLocked is a plain public field, and the Azmuth screen assigns false to it directly. That assignment changes what ShowBuyButton computes next time, but it cannot hide the unlock level that Lock has activated. The only line that hides the label is in Fill, so a card unlocked in place goes on advertising a level requirement that no longer holds.

The buy button shares that problem. Take Fill, Lock(12), ShowBuyButton, then IsLocked = false. Today ShowBuyButton evaluates to false because the card is locked, the assignment does nothing visible, and the result is a label reading 12 and no button. With the new lines the assignment hides the label and the button appears, since somebody has asked for it and nothing blocks it any more.

I could patch each method separately: reset the colour in MarkAsBought, check m_isBought in MarkAsCorrupted, and so on. That fixes the combinations I have thought of and leaves the structure that produced them, where every new state has to know about all the others. Having the methods record only a fact and then rebuilding the picture from all the facts makes the order of the calls irrelevant, which is the property I actually want.

Replacing the three booleans with a single enum is tempting but wrong here. The states are not exclusive: nothing in Lock or MarkAsCorrupted clears the other's flag, so a card can be locked and corrupted at once and shows both the level and the noise. An enum would have to drop one of them. I keep the flags, and the refresh shows the level whenever the card is locked, whatever else is true, which matches what that pair gives today.

IsLocked therefore becomes a property of the same name and type, with a public getter and setter. Assigning it and passing it by value as an argument, which the Azmuth screen also does when it changes the selected item, compile unchanged. Two things do differ. Code passing it by ref or out would break, and I do not expect any. A public field on a component is probably serialized by Unity, so a value stored in a prefab would stop being read, but Fill sets it to false before the card is used, so such a value has no lasting effect anyway.

The buy button needs one more fact, because its visibility depends on a wish as well as on the states. ShowBuyButton records the wish, HideBuyButton withdraws it, and the button is active only when the wish stands and the card is neither locked, bought nor corrupted. Lock and the two Mark methods no longer withdraw the wish; the state they set already keeps the button off. The consequence is that a card which is locked and then released while its button is wanted gets the button back, which the task asks for.

I split the button out of the full refresh. ShowBuyButton and HideBuyButton change nothing but the wish, so they only need to touch the button, just as they do today. The state changes run the whole refresh, which looks up its children each time through the existing properties. That is a handful of lookups per change, and Fill already does at least as many, so I see no reason to complicate it.

Fill has to forget the wish as well as the three states; otherwise a reused card would inherit the button of the one before it. It also needs to clear the unlock label's text. Now that setting IsLocked to true from outside shows the label, a card locked that way without a call to Lock would otherwise display a level left from an earlier card. With the text cleared it shows an empty label, which is harmless, and Lock remains the way to lock with a level.

Inside Lock I write the label text before setting the property, so that the label never becomes active with old content. In Fill I assign the private fields rather than the property, because going through the setter would run a refresh while m_isBought and m_isCorrupted still belong to the previous card. A single refresh at the end, once all the facts are reset, gives the same clean picture as the present list of SetActive calls and the white colour.

The red moves into a named static value, since the refresh now chooses between two colours and a bare constructor call in the middle of that choice reads badly. The number stays exactly the same. The class summary also needs a sentence: it describes what each state shows but says nothing about combinations, and the precedence of bought over corrupted is the sort of rule the next reader should not have to infer from a boolean expression.

A test should pin the order independence directly: corrupted then bought, and bought then corrupted, must both give check on, noise off and white content. Another should lock a card with 12, ask for the button, clear IsLocked and expect the label inactive and the button active. A third should refill a card whose button was showing and expect no button, even after IsLocked is set to true and back. Finally, locked plus corrupted should still show both the level and the noise, with no button however often it is requested.

@@ -3,15 +3,20 @@
 /// <summary>
 /// One card (alien, attack or proto tool) of the Azmuth shop's list. A click dispatches Select
 /// with the template as args[0]. A locked card shows its unlock level, a bought one its check, a
-/// corrupted one its noise, and the buy button only shows on a card that is none of these.
+/// corrupted one its noise, and the buy button only shows on a card that is none of these. The
+/// states can be set in any order: the visuals always follow from all of them together, and a
+/// bought card no longer shows that it is corrupted.
 /// </summary>
 public class ShopItemTemplate : ShopTemplate
 {
 	#region Variables
-	public bool IsLocked;
+	private static readonly Color CORRUPTED_TINT = new Color(1f, 0.3f, 0.3f, 1f);
+
 	private CharacterType m_character;
+	private bool m_isLocked;
 	private bool m_isBought;
 	private bool m_isCorrupted;
+	private bool m_isBuyRequested;
 	#endregion
 
 	#region Properties
@@ -24,6 +29,20 @@
 		{
 			m_character = value;
 			UpdateAmount();
+		}
+	}
+
+	/// <summary>
+	/// Whether the card is still locked. Changing it updates the unlock level and the buy button;
+	/// use Lock to also set the level shown.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return m_isLocked; }
+		set
+		{
+			m_isLocked = value;
+			RefreshState();
 		}
 	}
 
@@ -62,47 +81,39 @@
 	public void Fill(GameCard p_card)
 	{
 		m_card = p_card;
-		IsLocked = false;
+		m_isLocked = false;
 		m_isBought = false;
 		m_isCorrupted = false;
+		m_isBuyRequested = false;
 
 		m_content.spriteName = p_card.Sprite;
-		m_content.color = Color.white;
 		m_amount.text = string.Empty;
-		m_unlockLevel.gameObject.SetActive(false);
-		m_noise.SetActive(false);
-		m_check.SetActive(false);
+		m_unlockLevel.text = string.Empty;
 		m_selected.SetActive(false);
-		m_buyButton.SetActive(false);
+		RefreshState();
 	}
 
 	// LOCK
 	public void Lock(int p_unlockLevel)
 	{
+		m_unlockLevel.text = p_unlockLevel + string.Empty;
 		IsLocked = true;
-		m_unlockLevel.text = p_unlockLevel + string.Empty;
-		m_unlockLevel.gameObject.SetActive(true);
-		HideBuyButton();
 	}
 
 	public void MarkAsBought()
 	{
 		m_isBought = true;
-		m_noise.SetActive(false);
-		m_check.SetActive(true);
-		HideBuyButton();
+		RefreshState();
 	}
 
 	/// <summary>
 	/// A corrupted card has to be researched before it can be bought: it shows its noise, tinted
-	/// red.
+	/// red, unless it is already bought.
 	/// </summary>
 	public void MarkAsCorrupted()
 	{
 		m_isCorrupted = true;
-		m_noise.SetActive(true);
-		m_content.color = new Color(1f, 0.3f, 0.3f, 1f);
-		HideBuyButton();
+		RefreshState();
 	}
 
 	/// <summary>
@@ -119,12 +130,39 @@
 
 	public void ShowBuyButton()
 	{
-		m_buyButton.SetActive(!IsLocked && !m_isBought && !m_isCorrupted);
+		m_isBuyRequested = true;
+		RefreshBuyButton();
 	}
 
 	public void HideBuyButton()
 	{
-		m_buyButton.SetActive(false);
+		m_isBuyRequested = false;
+		RefreshBuyButton();
+	}
+
+	// REFRESH
+	/// <summary>
+	/// Derives everything the card shows about its states from the states themselves, so the order
+	/// in which they were set does not matter.
+	/// </summary>
+	private void RefreshState()
+	{
+		bool l_showCorruption = m_isCorrupted && !m_isBought;
+
+		m_unlockLevel.gameObject.SetActive(m_isLocked);
+		m_check.SetActive(m_isBought);
+		m_noise.SetActive(l_showCorruption);
+		m_content.color = l_showCorruption ? CORRUPTED_TINT : Color.white;
+		RefreshBuyButton();
+	}
+
+	/// <summary>
+	/// The button shows while it is requested and no state of the card forbids buying.
+	/// </summary>
+	private void RefreshBuyButton()
+	{
+		bool l_canBuy = !m_isLocked && !m_isBought && !m_isCorrupted;
+		m_buyButton.SetActive(m_isBuyRequested && l_canBuy);
 	}
 
 	private void UpdateAmount()
